The results chart leaves out the suggestion the user has just made. Its bars come from counters read before the new count is saved, so a person who just picked a good sees a total one short for it. The chart should show the totals as they stand after saving.

At the moment `Graphics_Load` reads every categories row and copies the counters of `poll.goods[0..2]` into `firstGoodProposed`, `secondGoodProposed` and `thirdGoodProposed`. It then builds `updateData` with the bumped counter and upserts it. Nothing copies that new value back into the three locals, so the chart shows the state before the write. The header comment says so openly, but for someone who has just answered the poll it looks as if their answer was lost.

The simplest fix is to read the new count from `updateData` right after the upsert. `updateData` already holds the exact value sent to the database: `updatedCounter` when a row matched, or 1 when the row is new. I compare `updateData.CategoryName` rather than `suitableGood` because the name falls back to `Properties.Settings.Default.CategoryProperty` when `suitableGood` is null, and that is the category that actually got counted. Adding one to the matching local by hand would duplicate the `id != 0` choice and could drift from it. Reading the table a second time would cost another network round trip for a number we already have. I keep the if/else-if order used when reading the rows, so the same good receives the value.

Edge cases: when the counted category is not one of the three goods, no bar changes, which is right because nothing shown was affected. When a good had no row before, its bar was 0 and now shows 1, the counter of the newly created row. The upsert is awaited before this step, so if it throws, the chart is never drawn from a count that was not saved. The chart still gets exactly three series with one point each, so callers that check for three points still pass. The header comment has to be reworded because its last sentence would no longer be true.

Examples: goods A, B, C with rows A=4, B=2 and no row for C. Choosing B saves B=3. Today the bars read 4, 2, 0. With the change they read 4, 3, 0. Choosing C creates a row with counter 1. Today the bars read 4, 2, 0. With the change they read 4, 2, 1. A test should pin down both cases and also a category outside the three goods, which must leave the bars untouched.

@@ -2,8 +2,8 @@
  * Shows how often each of the poll's three goods has been suggested. On load it opens a Supabase
  * client and reads every categories row, keeping the counters of the poll's three goods. It adds
  * one to the chosen good's counter and writes that row back, then records this machine's IPv4
- * addresses in the ip table. The chart is drawn from counters read before the write, so it does
- * not include the current suggestion.
+ * addresses in the ip table. The chart shows the counters as they stand after the write, so it
+ * includes the current suggestion when that is one of the poll's three goods.
  */
 using Newtonsoft.Json;
 using Postgrest;
@@ -92,6 +92,21 @@
             // The upsert is keyed on category_id, so it updates the matched row or adds a new one.
             await supabase.From<CategoryTable>().Upsert(updateData);
 
+            // Take the counter just written for the suggested good so the chart includes this
+            // suggestion. A category outside the poll's three goods leaves the bars unchanged.
+            if (updateData.CategoryName == poll.goods[0])
+            {
+                firstGoodProposed = updateData.CategoryCounter;
+            }
+            else if (updateData.CategoryName == poll.goods[1])
+            {
+                secondGoodProposed = updateData.CategoryCounter;
+            }
+            else if (updateData.CategoryName == poll.goods[2])
+            {
+                thirdGoodProposed = updateData.CategoryCounter;
+            }
+
 
             // Only the row count from this read is used, to number the new ip rows.
             var ipResult = await supabase.From<IpTable>().Select(x => new object[] { x.IpId, x.IpValue }).Get();
